Paying for goods always takes two requests today: first the order is created, then the WeChat payment parameters are fetched for the order code that comes back. Every caller has to nest the two callbacks and decide by itself what a failure in either step means. This is most awkward when the order exists but fetching the payment parameters fails, because that order code is easy to lose. The model should offer one call that goes from buyer, address, price and goods list to payment parameters. It should report the order code, the payment parameters and any error together. The order code should still reach the caller when only the payment step fails.

The model has three static methods, and each posts one request. CreateOrder posts userId, receivingAddressId, totalPrice and storeGoodsList to the create-order path. On success it hands back the orderCode string. On failure it hands back null and an ErrorBean. GetWechatPaymentOrder takes an order code and a pay type and hands back a deserialized PayParamBean, or null and an ErrorBean. The ordinary purchase flow needs both requests in sequence. The shopping cart and the buy-and-pay controller both call CreateOrder and GetWechatPaymentOrder. Each of them probably threads the order code from the first callback into the second by hand.

The weakness is that the model holds both halves of a single job but leaves the joining to its callers. The join has a non-obvious rule. If the order is created and the payment request then fails, the order code is the only handle the client has on that order. A caller that folds both failures into one "payment failed" path drops the code, and the next attempt creates a fresh order instead of paying the existing one. Nothing in the model steers callers away from that.

I want one method that takes everything CreateOrder takes, plus the pay type that GetWechatPaymentOrder takes. Its callback receives three values: the order code, the payment parameters and an error. I build it by calling the two existing methods rather than posting directly. That way the paths, the parameter dictionaries, the deserialization and the error construction stay in exactly one place each. It also means no request or response format changes, and the server sees the same two posts it sees today, in the same order.

I keep the existing methods as they are and add a new one. Changing the signature of CreateOrder to also fetch payment parameters would break the current callers and the store test, which only wants an order code. A second alternative is to let GetWechatPaymentOrder accept order details and create the order when none is given. That would blur what a null orderCode means, and it would still force a callback shape change. A separate method with its own three-argument Action leaves every current call compiling and behaving the same.

The outcomes map as follows. If CreateOrder reports an error, the new callback gets null, null and that error, and no payment request is made. If CreateOrder succeeds, the method calls GetWechatPaymentOrder with the same userId, the new order code and the given payType. Whatever that call returns is passed on, with the order code in front. A payment failure therefore arrives as the order code, null and the payment error. The caller can retry GetWechatPaymentOrder directly for that code. A full success arrives as the order code, the PayParamBean and null.

I also guard one edge. The failure branch of CreateOrder passes whatever SOLRIVANNetworkErrorManager.CreateErrorBean returns, and that is probably never null, but I have not confirmed it. If it ever were null, the create callback would see a null code and a null error together. So I skip the payment request whenever the error is set or the code is null or empty. Asking for payment parameters with no order code can only produce a confusing server error. In that case the caller gets null, null and the create error as it stands. Another case is inherited as it is: each existing method only calls back on Success or Failure. If the HTTP layer reports some other result type, the combined callback never fires, exactly as the two separate calls would not.

Take the shopping cart's values as an example, with userId 100, address -1, price 0.01M, a goods list and pay type "APP". Today a caller gets "abc" from CreateOrder and must then call GetWechatPaymentOrder(100, "abc", "APP", ...) itself. With the new method, one call yields either ("abc", params, null) or, if the payment step fails, ("abc", null, err). A second example is a create failure. Today the caller gets (null, err) and must remember not to continue. The new method yields (null, null, err) and never posts the payment request.

The header comment lists what the class does, so it needs a sentence for the combined call and its three-part result. The new method gets its own comment that spells out the rule about keeping the order code. The other methods and their comments stay untouched, because none of their behaviour changes.

A test should pin down three things. On a successful create followed by a successful payment request, the reported order code equals the one CreateOrder produced. When the payment step fails, the order code is still reported alongside the error and the payment parameters are null. When the create step fails, no payment request is posted and both the code and the parameters are null. The existing store test already drives CreateOrder with a one-item OrderParamBean list. The same setup with pay type "APP" should exercise the combined call.

@@ -5,6 +5,8 @@
  * deserialized payment parameters for an order code and pay type. CheckPayOrder reports whether an
  * order has been paid. On a failure result each one passes an ErrorBean built from the response,
  * together with null or false.
+ * CreateWechatPaymentOrder runs CreateOrder and then GetWechatPaymentOrder for the new order code,
+ * and answers with the order code, the payment parameters and an error together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
                 ErrorBean err = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
                 callback(null,err);
             }
+        });
+    }
+
+    // Creates an order and then requests the WeChat payment parameters for it, so a caller can go
+    // from a goods list to a payment in one call. The callback receives the order code, the payment
+    // parameters and an error. If creating the order fails, the order code and the payment
+    // parameters are null. If the order is created but fetching the payment parameters fails, the
+    // order code is still passed, so the caller can retry the payment for the same order instead of
+    // creating another one.
+    public static void CreateWechatPaymentOrder(int userId, int receivingAddressId, decimal totalPrice, List<OrderParamBean> storeGoodsList, string payType, Action<string, PayParamBean, ErrorBean> callback)
+    {
+        CreateOrder(userId, receivingAddressId, totalPrice, storeGoodsList, (string orderCode, ErrorBean createErr) => {
+            if (createErr != null || string.IsNullOrEmpty(orderCode))
+            {
+                // Without an order code there is nothing to pay, so no payment request is made.
+                callback(null, null, createErr);
+                return;
+            }
+            GetWechatPaymentOrder(userId, orderCode, payType, (PayParamBean payParam, ErrorBean payErr) => {
+                callback(orderCode, payParam, payErr);
+            });
         });
     }
 
